The fixed resource package tree in the Advanced mode is hard to maintain. Every type entry repeats its group's variable and the placeholder argument, and a group only shows up if it is also registered in a separate list further down. A slip in any of these compiles silently and gives a wrongly parented type or a missing group. Please restructure this so that each group is stated once, with its title and its types in order, and so that type nodes are built the same way for referenced types. The resulting trees, titles, order, parents and placeholder handling must stay exactly as they are.

The part that builds the resource package tree is written out by hand. It creates five TypeGroupNode objects, titled "Conceptual", "Classifications", "Data Collection", "Data" and "Modules", and fills them with 27 TypeNode objects through 27 almost identical statements. Only after all of that does it put the five groups into returnValue, in a block of its own at the bottom.

What bothers me is how many times each fact is stated. For one type entry the group variable appears twice, once as the receiver of Children.Add and once as the parent handed to the TypeNode constructor. The two have to agree, and nothing checks that they do. If someone copies an entry from TypeGroupCollection into TypeGroupModules and changes only the first mention, the node is displayed under "Modules" while its parent is the "Data Collection" group. That compiles without a word, because both variables are of the same type.

The group itself has the same weakness at a larger scale. Its title and contents are in one place and its membership in the result is in another. A sixth group added beside the others but forgotten in the final block is built in full and then thrown away. The order of the tree is also decided only in that final block, which is why it needs a comment saying so.

A little further on, the code that works from referencedTypes does the same elementary job in a different form. It loops over the Guids, makes a TypeNode for each with the given parent and addPlaceholders, and collects them in itemTypeNodes. So the mode already has a loop that turns a list of types into nodes; the fixed tree just does not benefit from it.

I therefore want two small private static helpers. CreateTypeNodes takes an array of Guids, a parent and the placeholder flag, and returns one TypeNode per Guid in array order. CreateTypeGroup takes a title, the parent, the flag and the types, creates the TypeGroupNode, asks CreateTypeNodes for nodes parented to that new group, and puts them into its Children. The group is named once as a parent, inside the helper, so an entry can no longer be shown in one group and parented to another.

With that in place, each group becomes a single returnValue.Add call containing its title and its list of types. Stating a group and including it in the result are then the same act, and the reading order is the display order. I keep the remark about order, but it belongs at the top of the list now, since the calls it speaks of are the group definitions themselves.

I considered lifting the groups into a static table of titles and Guid arrays and looping over it. That needs a pair type or a small class to hold each row, and it reads the DdiItemType members once when the class is initialised instead of each time the tree is built. Those members are probably constant identifiers, so it would most likely work, but it is an extra assumption for no gain in clarity. A call with a params array reads just as much like a table and keeps the evaluation where it is today.

The params Guid[] signature rests on the DdiItemType members being Guids. The code supports this: referencedTypes is a Guid[] and its elements go to the same three-argument TypeNode construction that the fixed entries use. So I expect the existing members to pass straight into the array without conversion.

Take the fixed tree with some parent p and addPlaceholders true. Today the result has five groups with 5, 4, 6, 7 and 5 children; the first is "Conceptual", whose first child is the ConceptScheme node, parented to that group and built with true. With the helpers, the first call creates "Conceptual" under p, CreateTypeNodes receives five Guids starting with ConceptScheme together with the new group and true, and the five nodes land in Children in that order. The remaining four groups come out the same way, so the counts are again 5, 4, 6, 7 and 5.

For the other path, suppose referencedTypes holds two Guids, A and B, and addPlaceholders is false. Today itemTypeNodes ends up with a node for A and then one for B, both directly under parent and both built with false. CreateTypeNodes(referencedTypes, parent, addPlaceholders) gives the same two nodes in the same order with the same arguments. An empty array gives an empty collection in both cases, because the loop body simply never runs.

One entry needs care. DataCollection is listed under "Data Collection" and again under "Modules", deliberately, and there is a comment to say so. Nothing in the helpers removes duplicates, so two separate nodes still come out, each parented to its own group. I keep the comment next to the second mention, inside the argument list, because that is exactly where a later reader might take it for a mistake and remove it.

There is one small difference in sequence. At present each TypeNode is added to its group before the next is created, whereas CreateTypeGroup receives all of the group's nodes first and then adds them. That would matter only if the TypeNode constructor inspected the Children of its parent, which is improbable, but it is worth a quick look at that constructor. The groups are still created one after another in the same order.

Nothing changes for callers. Both helpers are private, and the public static methods keep their signatures. RepositoryNode calls CompleteDdiMode.GetAllTypeGroups with its labels, and that method plays no part in this work. The comment at the top of the file describes the static helpers as building either the grouped set or one node per referenced type; that remains true, and I extend it to say where both get their nodes, so the shared step is easy to find.

A test should pin the whole shape of the fixed tree: the five titles in order, the exact sequence of item types in each group, and that every child's parent is the group that holds it. It should check both values of addPlaceholders, and state explicitly that DataCollection occurs in two groups. For the referenced-type path, it is enough to compare the resulting node types with the referenced array element by element and to confirm that their parent is the node passed in.

@@ -5,7 +5,7 @@
  * groups of a ModernNavigationMode made with this mode's Labels. A node that provides versionable
  * metadata gets its direct children from NavigatorHelper, and a type node gets the items of its
  * type. The static helpers build either a fixed grouped set of type nodes for resource packages or
- * one type node per referenced type.
+ * one type node per referenced type, and both get their type nodes from CreateTypeNodes.
  */
 using Ixvoria.Renbetra.Navigator;
 using Ixvoria.Renbetra.Navigator.NodeTypes;
@@ -48,56 +48,51 @@
         {
             Collection<Node> returnValue = new Collection<Node>();
 
+            // The order of these Add calls sets the order of the groups in the result.
+
             // Concepts
-            TypeGroupNode TypeGroupConceptual = new TypeGroupNode("Conceptual", parent);
-            TypeGroupConceptual.Children.Add(new TypeNode(DdiItemType.ConceptScheme, TypeGroupConceptual, addPlaceholders));
-            TypeGroupConceptual.Children.Add(new TypeNode(DdiItemType.UniverseScheme, TypeGroupConceptual, addPlaceholders));
-            TypeGroupConceptual.Children.Add(new TypeNode(DdiItemType.ConceptualVariableScheme, TypeGroupConceptual, addPlaceholders));
-            TypeGroupConceptual.Children.Add(new TypeNode(DdiItemType.OrganizationScheme, TypeGroupConceptual, addPlaceholders));
-            TypeGroupConceptual.Children.Add(new TypeNode(DdiItemType.QualityStatementScheme, TypeGroupConceptual, addPlaceholders));
+            returnValue.Add(CreateTypeGroup("Conceptual", parent, addPlaceholders,
+                DdiItemType.ConceptScheme,
+                DdiItemType.UniverseScheme,
+                DdiItemType.ConceptualVariableScheme,
+                DdiItemType.OrganizationScheme,
+                DdiItemType.QualityStatementScheme));
 
             // Categories, Codes
-            TypeGroupNode TypeGroupClassifications = new TypeGroupNode("Classifications", parent);
-            TypeGroupClassifications.Children.Add(new TypeNode(DdiItemType.CategoryScheme, TypeGroupClassifications, addPlaceholders));
-            TypeGroupClassifications.Children.Add(new TypeNode(DdiItemType.CodeList, TypeGroupClassifications, addPlaceholders));
-            TypeGroupClassifications.Children.Add(new TypeNode(DdiItemType.CodeListScheme, TypeGroupClassifications, addPlaceholders));
-            TypeGroupClassifications.Children.Add(new TypeNode(DdiItemType.ManagedRepresentationScheme, TypeGroupClassifications, addPlaceholders));
+            returnValue.Add(CreateTypeGroup("Classifications", parent, addPlaceholders,
+                DdiItemType.CategoryScheme,
+                DdiItemType.CodeList,
+                DdiItemType.CodeListScheme,
+                DdiItemType.ManagedRepresentationScheme));
 
             // Collection
-            TypeGroupNode TypeGroupCollection = new TypeGroupNode("Data Collection", parent);
-            TypeGroupCollection.Children.Add(new TypeNode(DdiItemType.DataCollection, TypeGroupCollection, addPlaceholders));
-            TypeGroupCollection.Children.Add(new TypeNode(DdiItemType.QuestionScheme, TypeGroupCollection, addPlaceholders));
-            TypeGroupCollection.Children.Add(new TypeNode(DdiItemType.MeasurementScheme, TypeGroupCollection, addPlaceholders));
-            TypeGroupCollection.Children.Add(new TypeNode(DdiItemType.InterviewerInstructionScheme, TypeGroupCollection, addPlaceholders));
-            TypeGroupCollection.Children.Add(new TypeNode(DdiItemType.ControlConstructScheme, TypeGroupCollection, addPlaceholders));
-            TypeGroupCollection.Children.Add(new TypeNode(DdiItemType.InstrumentScheme, TypeGroupCollection, addPlaceholders));
+            returnValue.Add(CreateTypeGroup("Data Collection", parent, addPlaceholders,
+                DdiItemType.DataCollection,
+                DdiItemType.QuestionScheme,
+                DdiItemType.MeasurementScheme,
+                DdiItemType.InterviewerInstructionScheme,
+                DdiItemType.ControlConstructScheme,
+                DdiItemType.InstrumentScheme));
 
             // Variables
-            TypeGroupNode TypeGroupDataDescription = new TypeGroupNode("Data", parent);
-            TypeGroupDataDescription.Children.Add(new TypeNode(DdiItemType.PhysicalInstance, TypeGroupDataDescription, addPlaceholders));
-            TypeGroupDataDescription.Children.Add(new TypeNode(DdiItemType.RepresentedVariableScheme, TypeGroupDataDescription, addPlaceholders));
-            TypeGroupDataDescription.Children.Add(new TypeNode(DdiItemType.VariableScheme, TypeGroupDataDescription, addPlaceholders));
-            TypeGroupDataDescription.Children.Add(new TypeNode(DdiItemType.NCubeScheme, TypeGroupDataDescription, addPlaceholders));
-            TypeGroupDataDescription.Children.Add(new TypeNode(DdiItemType.DataRelationship, TypeGroupDataDescription, addPlaceholders));
-            TypeGroupDataDescription.Children.Add(new TypeNode(DdiItemType.ProcessingEventScheme, TypeGroupDataDescription, addPlaceholders));
-            TypeGroupDataDescription.Children.Add(new TypeNode(DdiItemType.ProcessingInstructionScheme, TypeGroupDataDescription, addPlaceholders));
+            returnValue.Add(CreateTypeGroup("Data", parent, addPlaceholders,
+                DdiItemType.PhysicalInstance,
+                DdiItemType.RepresentedVariableScheme,
+                DdiItemType.VariableScheme,
+                DdiItemType.NCubeScheme,
+                DdiItemType.DataRelationship,
+                DdiItemType.ProcessingEventScheme,
+                DdiItemType.ProcessingInstructionScheme));
 
             // Modules
-            TypeGroupNode TypeGroupModules = new TypeGroupNode("Modules", parent);
-            TypeGroupModules.Children.Add(new TypeNode(DdiItemType.ConceptualComponent, TypeGroupModules, addPlaceholders));
-            TypeGroupModules.Children.Add(new TypeNode(DdiItemType.LogicalProduct, TypeGroupModules, addPlaceholders));
-            TypeGroupModules.Children.Add(new TypeNode(DdiItemType.PhysicalDataProduct, TypeGroupModules, addPlaceholders));
-            // DataCollection is also listed in the "Data Collection" group, so it shows up under
-            // both groups.
-            TypeGroupModules.Children.Add(new TypeNode(DdiItemType.DataCollection, TypeGroupModules, addPlaceholders));
-            TypeGroupModules.Children.Add(new TypeNode(DdiItemType.Archive, TypeGroupModules, addPlaceholders));
-
-            // The order of these Add calls sets the order of the groups in the result.
-            returnValue.Add(TypeGroupConceptual);
-            returnValue.Add(TypeGroupClassifications);
-            returnValue.Add(TypeGroupCollection);
-            returnValue.Add(TypeGroupDataDescription);
-            returnValue.Add(TypeGroupModules);
+            returnValue.Add(CreateTypeGroup("Modules", parent, addPlaceholders,
+                DdiItemType.ConceptualComponent,
+                DdiItemType.LogicalProduct,
+                DdiItemType.PhysicalDataProduct,
+                // DataCollection is also listed in the "Data Collection" group, so it shows up
+                // under both groups.
+                DdiItemType.DataCollection,
+                DdiItemType.Archive));
 
             return returnValue;
         }
@@ -109,6 +104,35 @@
         {
             ModernNavigationMode mode = new ModernNavigationMode(checkouts) { Labels = labels };
             return mode.GetTopLevelGroups(parent);
+        }
+
+        /// <summary>
+        /// Creates a group under parent and fills it with one TypeNode per item type, in the order
+        /// given. The TypeNodes are parented to the new group.
+        /// </summary>
+        private static TypeGroupNode CreateTypeGroup(string title, Node parent, bool addPlaceholders, params Guid[] itemTypes)
+        {
+            TypeGroupNode typeGroup = new TypeGroupNode(title, parent);
+            foreach (Node typeNode in CreateTypeNodes(itemTypes, typeGroup, addPlaceholders))
+            {
+                typeGroup.Children.Add(typeNode);
+            }
+
+            return typeGroup;
+        }
+
+        /// <summary>
+        /// Creates one TypeNode per item type, in array order, each parented to parent.
+        /// </summary>
+        private static Collection<Node> CreateTypeNodes(Guid[] itemTypes, Node parent, bool addPlaceholders)
+        {
+            Collection<Node> typeNodes = new Collection<Node>();
+            foreach (Guid itemType in itemTypes)
+            {
+                typeNodes.Add(new TypeNode(itemType, parent, addPlaceholders));
+            }
+
+            return typeNodes;
         }
 
         public override bool AreChildrenRemote(Node item)
@@ -190,14 +214,7 @@
 
             Guid[] referencedTypes = DdiItemType.GetReferencedTypes(rim.ItemType);
             
-            Collection<Node> itemTypeNodes = new Collection<Node>();
-
-            foreach (Guid referencedType in referencedTypes)
-            {
-                itemTypeNodes.Add(new TypeNode(referencedType, parent, addPlaceholders));
-            }
-
-            return itemTypeNodes;
+            return CreateTypeNodes(referencedTypes, parent, addPlaceholders);
         }
 
         public override Guid[] IncludedTypes
